The long-description label on Android ignores most of its own styling. Its text is always the fixed navy colour, whatever TextColor the shared label sets, and Bold or Italic on the label has no effect. Worse, once the control is on screen, later changes to the label's Text, TextColor, FontSize or FontAttributes never reach it. A description that arrives through a binding after the page loads keeps the old text, and the "read more" decision is never redone. The Android view should follow the label's colour and font attributes, fall back to the current navy when no colour is set, and stay in sync when those properties change.

The renderer swaps the native control for its own NoScrollTextView inside HyperLinkText. That view is built once in OnElementChanged and rebuilt whenever Lines changes. HyperLinkText copies the label's Text and FontSize onto the new view. It hard-codes the text colour through SetTextColor(Android.Graphics.Color.ParseColor("#12256A")) and never looks at TextColor or FontAttributes. Any colour a page sets on the label is therefore thrown away, and so is bold or italic. The base LabelRenderer applies them, but to its own view, which no longer sits in the visual tree.

The same replacement causes the bigger problem. OnElementPropertyChanged calls base.OnElementPropertyChanged first and then handles only three names: Lines, CheckLineCount and OrientationChanged. The base renderer probably keeps a reference to the text view it created and pushes Text, TextColor and font updates into that view, not into whatever SetNativeControl last installed. So when the label's Text changes after the first render, nothing updates the NoScrollTextView. This is the ordinary case when a long description is bound and loaded asynchronously. The user sees stale text until something triggers a Lines change and a rebuild. The ShowReadMore flag on longDescExpandableLabelRef also keeps whatever value it had for the old text.

I want one place that decides the text colour and one that decides the typeface, both used by HyperLinkText. Rebuilt views then pick them up automatically. The new property branches call the same two helpers. ApplyTextColor checks label.TextColor.IsDefault. When the colour is default it uses a static DefaultTextColor parsed from the same "#12256A" literal, so pages that never set a colour look exactly as they do today. Otherwise it uses label.TextColor.ToAndroid(), the colour extension from Xamarin.Forms.Platform.Android, which the file already imports. I leave the link colour to the theme, as it is now. The task covers the label's own text colour, and recolouring auto-detected links would be an unrequested visual change.

ApplyFontAttributes maps the FontAttributes flags to a TypefaceStyle and calls SetTypeface with Typeface.Default and that style. I start from Typeface.Default rather than the view's current typeface so that clearing Bold on the label really returns to normal. With style Normal, TextView resets fake bold and skew and installs the plain typeface. If I passed the existing bold typeface with Normal, the result would depend on how that typeface was derived. No font family is applied to this view today, so starting from the default typeface loses nothing.

For the live updates I add four branches after the OrientationChanged branch. Each one is guarded by Control != null, like the CheckLineCount and orientation branches, and each refreshes label from Element in the same way. The Text branch sets Control.Text from label.Text. Because AutoLinkMask is already All on the view, setting the text re-runs link detection. The TextColor branch only calls ApplyTextColor. The FontSize branch calls SetTextSize with ComplexUnitType.Dip and the cast to float, the same unit HyperLinkText uses, so a live size change matches what a rebuild would produce. The FontAttributes branch calls ApplyFontAttributes.

Text, size and typeface all change how the text wraps, so those three branches also need the read-more decision redone. Reading Control.LineCount right away, as the CheckLineCount branch does, would give the line count of the old layout, because the new text has not been measured yet. The file already has a one-shot GlobalLayout listener. It waits for a layout where the view has non-empty text, removes itself, and sets ShowReadMore from LineCount using the same "more than 2" rule as the other branches. A small RequestReadMoreCheck method registers a fresh GlobalLayout on the control's ViewTreeObserver. It skips the registration when there is no longDescExpandableLabelRef to report to, or when the control is not a NoScrollTextView. HyperLinkText always installs a NoScrollTextView, so the second case should not happen, but the `as` cast keeps it harmless. The TextColor branch does not request a check, because colour never changes wrapping.

I considered putting the recount inside the existing CheckLineCount branch by having the renderer poke that property. That property belongs to the shared label, and the Forms side probably uses it as a signal of its own, so writing it from the renderer could start a feedback loop. A listener local to the native view is cleaner and stays entirely on the Android side.

The rough estimator addGloablLayoutListener measures text with a Paint that copies only TextSize. Once bold becomes possible, that measurement underestimates the width of bold text. I copy the control's Typeface onto the paint with SetTypeface so the estimate tracks the style actually drawn. Paint's typeface setter returns a value in the Android binding, so I call the method instead of putting it in the object initializer.

There are some edge cases with the listener. If Text becomes empty or null, GlobalLayout's IsNullOrEmpty check keeps it from acting or removing itself, so it stays registered until non-empty text is laid out. Then it acts once, which is the behaviour I want for a description that loads later. If Text changes several times before a layout pass, several listeners are registered. On the first layout with text, each one removes itself and writes the same ShowReadMore value, so the duplicates cost nothing. The static padlock in GlobalLayout already serialises these callbacks.

Take a label whose text first fits on one line and is then replaced by a description that wraps to five lines in the current width. Today the view keeps showing the single line and ShowReadMore stays false, so the full description is never reachable. With the change, the Text branch puts the new string into the view. After the next layout, GlobalLayout sees LineCount 5, and 5 > 2 sets ShowReadMore to true. The view still shows two lines, because SetLines(2) from the initial render is a property of the same view object and setting text does not clear it.

For colour, take a label with TextColor set to red. Today the text is drawn in #12256A. With the change, HyperLinkText draws it red, and switching TextColor to blue at runtime recolours the existing view without a rebuild. A label that never sets TextColor has IsDefault true and still gets #12256A. This is one change existing screens could notice: labels that already set a TextColor will now show it instead of the navy.

The Lines branch calls HyperLinkText, so expanding or collapsing now keeps the colour and font attributes rather than falling back to the navy regular style. Its own logic, SetLines for 2 and WrapContent otherwise, stays as it is. OnElementChanged goes through the same HyperLinkText call, so the first render honours the new properties with no extra code there. NoScrollTextView, GlobalLayout's constructor signature and the public label field and HyperLinkText method keep their shapes. Other renderers that construct NoScrollTextView are unaffected.

A test should pin down several things: that a default TextColor yields #12256A and an explicit one yields its ToAndroid value; that Bold, Italic, both, and None map to the four TypefaceStyle values, including going back to Normal; that changing Text after the renderer is created updates the native view's Text; and that after a layout pass the expandable parent's ShowReadMore matches a LineCount above or at most 2. It should also check that toggling Lines preserves colour and typeface across the rebuild.

Finally, the file header comment describes what drives the view. I extend it to say that the native view follows the label's colour and font attributes and picks up later Text, TextColor, FontSize and FontAttributes changes. I also extend HyperLinkText's summary to mention colour and attributes, so neither comment claims less than the code now does.

@@ -2,7 +2,8 @@
  * Renders LongDescCustomLabel as a link-detecting TextView that starts collapsed to two lines. It
  * reports back to the label's expandable parent whether a "read more" control is needed. Property
  * changes from the shared label drive the expand and collapse, and trigger line-count checks after
- * layout or orientation changes.
+ * layout or orientation changes. The native view follows the label's TextColor and FontAttributes,
+ * and later changes to Text, TextColor, FontSize and FontAttributes are copied onto it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -26,6 +27,11 @@
         /// </summary>
         public LongDescCustomLabel label;
 
+        /// <summary>
+        /// Text colour used when the Forms label leaves TextColor at its default value.
+        /// </summary>
+        static readonly Android.Graphics.Color DefaultTextColor = Android.Graphics.Color.ParseColor("#12256A");
+
         public LongDescLabelRenderer(Context context) : base(context)
         {
         }
@@ -118,6 +124,95 @@
                 }
 
             }
+            else if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
+            {
+                if (Control != null)
+                {
+                    label = (LongDescCustomLabel)this.Element;
+
+                    // The view installed by HyperLinkText does not receive the base renderer's
+                    // text updates, so the new value is copied across here. Setting Text reruns
+                    // the auto-link detection.
+                    this.Control.Text = label.Text;
+                    RequestReadMoreCheck(label);
+                }
+            }
+            else if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName)
+            {
+                if (Control != null)
+                {
+                    label = (LongDescCustomLabel)this.Element;
+
+                    ApplyTextColor(this.Control, label);
+                }
+            }
+            else if (e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName)
+            {
+                if (Control != null)
+                {
+                    label = (LongDescCustomLabel)this.Element;
+
+                    // Same unit as HyperLinkText, so a live change matches a rebuilt view.
+                    this.Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)label.FontSize);
+                    RequestReadMoreCheck(label);
+                }
+            }
+            else if (e.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName)
+            {
+                if (Control != null)
+                {
+                    label = (LongDescCustomLabel)this.Element;
+
+                    ApplyFontAttributes(this.Control, label);
+                    RequestReadMoreCheck(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a one-shot GlobalLayout so ShowReadMore is recomputed from the real LineCount
+        /// once the view has been laid out with its new content. LineCount read straight away would
+        /// still describe the old layout.
+        /// </summary>
+        private void RequestReadMoreCheck(LongDescCustomLabel label)
+        {
+            var tv = this.Control as NoScrollTextView;
+            if (tv == null || label.longDescExpandableLabelRef == null)
+                return;
+
+            tv.ViewTreeObserver.AddOnGlobalLayoutListener(new GlobalLayout(tv, label));
+        }
+
+        /// <summary>
+        /// Uses the label's TextColor for the text, or DefaultTextColor when the label leaves it at
+        /// Color.Default. Link colours keep following the theme.
+        /// </summary>
+        private static void ApplyTextColor(TextView tv, LongDescCustomLabel label)
+        {
+            if (label.TextColor.IsDefault)
+                tv.SetTextColor(DefaultTextColor);
+            else
+                tv.SetTextColor(label.TextColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Maps the label's FontAttributes onto the default typeface. None gives Normal, so
+        /// clearing Bold or Italic on the label takes effect too.
+        /// </summary>
+        private static void ApplyFontAttributes(TextView tv, LongDescCustomLabel label)
+        {
+            bool bold = label.FontAttributes.HasFlag(Xamarin.Forms.FontAttributes.Bold);
+            bool italic = label.FontAttributes.HasFlag(Xamarin.Forms.FontAttributes.Italic);
+
+            Android.Graphics.TypefaceStyle style = Android.Graphics.TypefaceStyle.Normal;
+            if (bold && italic)
+                style = Android.Graphics.TypefaceStyle.BoldItalic;
+            else if (bold)
+                style = Android.Graphics.TypefaceStyle.Bold;
+            else if (italic)
+                style = Android.Graphics.TypefaceStyle.Italic;
+
+            tv.SetTypeface(Android.Graphics.Typeface.Default, style);
         }
 
         int totalLines;
@@ -136,6 +231,8 @@
                 {
                     TextSize = this.Control.TextSize
                 };
+                // Bold or italic text is wider, so measure with the typeface actually drawn.
+                textPaint.SetTypeface(this.Control.Typeface);
                 textPaint.GetTextBounds(this.Control.Text, 0, this.Control.Text.Length, bounds);
                 totalLines = (int)Math.Ceiling((float)bounds.Width() / (float)this.Control.Width);
 
@@ -156,7 +253,8 @@
         /// <summary>
         /// Builds a new NoScrollTextView on each call and installs it as the native control.
         /// AutoLinkMask All turns URLs, emails, phone numbers and map addresses into links. The
-        /// font size is treated as dip.
+        /// font size is treated as dip. The text colour and font attributes come from the label,
+        /// with DefaultTextColor used when no colour is set.
         /// </summary>
         public void HyperLinkText(LongDescCustomLabel label)
         {
@@ -164,10 +262,11 @@
 
             ViewGroup.LayoutParams lp_tv_2 = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             tv.LayoutParameters = lp_tv_2;
-            tv.SetTextColor(Android.Graphics.Color.ParseColor("#12256A"));
+            ApplyTextColor(tv, label);
             tv.AutoLinkMask = Android.Text.Util.MatchOptions.All;
             tv.Text = label.Text;
             tv.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)label.FontSize);
+            ApplyFontAttributes(tv, label);
             tv.SetBackgroundColor(Android.Graphics.Color.Transparent); 
             this.SetNativeControl(tv);
 
